The piece row repeats itself in ways that make small changes risky. When it is filled, the owned/needed text is built three times, the first result is always overwritten, and the owned-versus-needed comparison is written twice, once in each direction. The layout code spells out the same text column position separately for the name and the description. Please tidy this so that each rule is stated once and the fill code reads straight through. Nothing a player or caller sees should change: same texts, colours, state icons, positions and hide-on-null behaviour.

SetData does everything inside one large branch on param, with a single line for the hidden case at the far end. Within that branch it assigns lblOwn.txt from the localised "Common.Owned" caption and the two counts, and then immediately enters an if/else in which both arms assign lblOwn.txt again. The first assignment can therefore never survive to be drawn. It is leftover work: one more caption lookup and one more concatenation for a string that is replaced before the method moves on.

The two arms that follow differ in exactly one word, the colour. Everything else, meaning the caption, the separator, the markup, the slash and the needed count, is copied. Anyone who wants to alter the format, say the spacing round the slash, has to alter it in three places and then work out that one of them has no effect. That is the main weakness I want to remove.

The second repetition is the comparison. The text asks whether data.own is less than data.need, and a few lines later the state icon asks whether data.own is greater than or equal to data.need. These are the same question with opposite sense, and the row is only coherent if they agree: a red count beside the satisfied texture would be nonsense. Today that agreement rests on two conditions being kept in step by hand. I would rather compute the answer once, in a local called isSatisfied, and let both the text and the texture follow from it.

For the text I pull the format into a small private method, GetOwnedText, which picks the colour word and builds the string once. The alternative is to keep everything inline with a conditional expression in the middle of the concatenation, but that makes a long line longer and leaves the comment about the red and white rule without a natural home. With a method, the comment sits directly above the code it describes. It reads the data field, which SetData has already set by then, so I pass only the flag. I keep the "as string" on the caption lookup as it is, because the return type of Datas.getArString still has to be checked and the cast costs nothing.

Two inputs show that the result holds. Take a piece with own 2 and need 5, and suppose the caption comes back as "Owned". The present lines first set "Owned: 2/5", then replace it with "Owned: <color=red>2</color>/5", and the icon gets unsatisfied. Under the new lines isSatisfied is false, the colour is red, the text is "Owned: <color=red>2</color>/5" straight away, and the icon gets unsatisfied. The intermediate plain string is gone, and it was never drawn, since the whole method runs before control returns to any drawing code.

The boundary is own equal to need. With 5 of 5 the present text test, 5 less than 5, is false, so the white arm runs and gives "Owned: <color=white>5</color>/5", while the icon test, 5 greater than or equal to 5, is true and selects satisfied. The single condition I keep is the greater-or-equal form, so 5 of 5 yields white and satisfied again. Writing a strict comparison there by accident would be the easiest way to break this, so it is the case I care about most. For ordinary numeric counts, which these probably are, the two present conditions are exact opposites and one flag can stand in for both.

I also turn the null case into an early return. Setting visible to false and leaving at once puts the short case first and lets the filling code sit one level shallower. The order of the rest matters, so I keep it: visible becomes true, then data is assigned through the same cast, then the icon id is set. If some caller were to pass an object that is not a Piece, the row would still become visible and then fail on data.id exactly as it does now. That is not pretty, but changing it would be a behaviour change that nobody has asked for.

In Init the repetition is milder but of the same kind. The name and the description both set x to 110f by hand, and they do so because they share one text column. Moving one without the other would misalign the row. I add PlaceInTextColumn, which holds that 110f and takes only what differs: top 13f and width 300f for the name, top 40f and width 400f for the description. It builds on PlaceAt, which sets x and y and is also used for the icon, the state icon and the owned label.

These helpers take the Rect by ref and not the label object. Rect is a struct, so a plain parameter would update a copy and the labels would never move. Passing the control itself would need a common base type for SimpleLabel, ItemPic and Label, which probably exists but would still have to be checked. The present code writes to members such as lblIcon.rect.x directly, which only compiles when rect is a field, so passing it by ref is legal for all of them. Setting x and y leaves width and height alone, just as the present assignments do.

I leave some things as they are on purpose. The owned label still takes its top from lblName.rect.y, because that expresses a real dependency better than a second literal. The icon keeps its own 13f, since I cannot tell whether it is meant to follow the name or merely happens to match it. The divider line sets y, width and height but no x, so it does not fit the helper, and forcing it in would mean inventing a value for x.

Nothing outside has to change. DialogInfo keeps five of these rows in an array, and the public fields, Init, Draw and SetData keep their signatures, while the new methods are private. A test should pin the text and texture for a count below, equal to and above the need, for instance 2, 5 and 7 of 5. It should also check that null hides a row that was previously filled and that a later piece shows it again. For the layout, after Init the name should be at 110 and 13 with width 300, the description at 110 and 40 with width 400, the icon at 30 and 13, the state icon at 70 and 50, and the owned label at 300 with the same top as the name.

@@ -35,23 +35,33 @@
 		
 		//Rect
 		rect = new Rect(0f, rect.y, 580f, 90f);
-		lblName.rect.x = 110f;	lblName.rect.y = 13f;	lblName.rect.width = 300f;
+		PlaceInTextColumn(ref lblName.rect, 13f, 300f);
 		lblName.SetFont(FontSize.large, FontType.BOLD);	lblName.SetNormalTxtColor(FontColor.Orange_BM);
 		
 		
 		
-		lblDes.rect.x = 110f;	lblDes.rect.y = 40f; lblDes.rect.width = 400f;
+		PlaceInTextColumn(ref lblDes.rect, 40f, 400f);
 		lblDes.SetNormalTxtColor(FontColor.Black_BM);
 		
-		lblIcon.rect.x = 30f;	lblIcon.rect.y = 13f;
-		
-		iconState.rect.x = 70f;	iconState.rect.y = 50f;
-		
-		lblOwn.rect.x = 300; lblOwn.rect.y = lblName.rect.y;
+		PlaceAt(ref lblIcon.rect, 30f, 13f);
+		PlaceAt(ref iconState.rect, 70f, 50f);
+		PlaceAt(ref lblOwn.rect, 300f, lblName.rect.y);
 		
 		line.rect.y = 86f;	line.rect.width = 560f; line.rect.height = 4f;
 		
 		visible = false;
+	}
+	
+	// Moves an area to the given left and top and leaves its size alone.
+	private static void PlaceAt(ref Rect area, float left, float top){
+		area.x = left;
+		area.y = top;
+	}
+	
+	// The name and the description share one text column, so its left side is set only here.
+	private static void PlaceInTextColumn(ref Rect area, float top, float width){
+		PlaceAt(ref area, 110f, top);
+		area.width = width;
 	}
 	
 	public override int Draw(){
@@ -69,32 +79,29 @@
 	
 	
 	public virtual void SetData(System.Object param){
-		if( param != null ){
-			visible = true;
-			data = param as Piece;
-			lblIcon.SetId(data.id);
-			lblOwn.txt = (Datas.getArString("Common.Owned") as string)+": "+data.own+"/"+data.need;
-			if(data.own < data.need){
-				// The owned count is red while it is below the number needed and white otherwise.
-				// For example, owning 2 of 5 renders the 2 in red, followed by "/5".
-				lblOwn.txt = (Datas.getArString("Common.Owned") as string)+": "+"<color=red>"+data.own+"</color>"+"/"+data.need;
-			}else{
-				lblOwn.txt = (Datas.getArString("Common.Owned") as string)+": "+"<color=white>"+data.own+"</color>"+"/"+data.need;
-			}
-			lblName.txt = data.name;
-			lblDes.txt = Datas.getArString("itemDesc.i"+data.id);
-			
-			// The state icon switches to the satisfied texture once the owned count reaches the
-			// number needed.
-			if(data.own >= data.need){
-				iconState.mystyle.normal.background = satisfied;
-			}else{
-				iconState.mystyle.normal.background = unsatisfied;
-			}
-			
-		}else{
+		if( param == null ){
 			visible = false;
+			return;
 		}
+		
+		visible = true;
+		data = param as Piece;
+		lblIcon.SetId(data.id);
+		
+		// Both the colour of the owned count and the state icon follow from this one check.
+		bool isSatisfied = data.own >= data.need;
+		lblOwn.txt = GetOwnedText(isSatisfied);
+		lblName.txt = data.name;
+		lblDes.txt = Datas.getArString("itemDesc.i"+data.id);
+		iconState.mystyle.normal.background = isSatisfied ? satisfied : unsatisfied;
+	}
+	
+	// The owned count is red while it is below the number needed and white otherwise.
+	// For example, owning 2 of 5 renders the 2 in red, followed by "/5".
+	private string GetOwnedText(bool isSatisfied){
+		string color = isSatisfied ? "white" : "red";
+		string caption = Datas.getArString("Common.Owned") as string;
+		return caption+": "+"<color="+color+">"+data.own+"</color>"+"/"+data.need;
 	}
 	
 	public override void Update(){}
